Each game the fixture starts is meant to begin with the statics of a new process, but only part of that holds. A static dictionary that its initialiser fills comes back empty, an array keeps whatever elements the previous game wrote into it, and readonly lists, dictionaries and arrays are never put back at all. A test can therefore see entries that a real start would not have, or miss ones it would, depending on what ran before it. Every game should start with these collections holding exactly what the initialisers gave them, and a test should pin this down.

The comment above `ReloadStatics` states the promise: each game starts with the statics of a new process. The first call runs the class constructors and remembers a value per static field, and every call, the first included, writes those values back. What matters is how faithful the remembered value is, and for collections the answer differs from kind to kind.

Lists are handled with care. When a value is an `IList` and not an array, its items are copied into an `ArrayList`, and on the way back a fresh list is created and the items are added again. Dictionaries get half of that. The remembered value is the dictionary itself, and the way back goes through `Activator.CreateInstance`, which gives a new one with nothing in it. The items loop only runs for an `ArrayList`, so the entries are lost.

A concrete case: a field initialised to a dictionary with "a" mapped to 1. Under the present lines the field holds an empty dictionary after `ReloadStatics`, already in the very first game, because the write-back follows the capture at once. A lookup of "a" then fails in a test where it would succeed in a real process. Under the new code the field holds a new dictionary with "a" mapped to 1, however the previous game changed it.

Arrays fail in the other direction. They are excluded from the fresh-object branch, so the remembered reference is simply assigned again. Take an array of 1 and 2 whose first element a game sets to 9. The field gets the same object back, still 9 and 2, and the next game inherits it. With a copy taken at capture time and written back into the array, it reads 1 and 2 again.

Readonly fields are skipped entirely by the `IsInitOnly` test. For a number or a string that is right, since nothing can change there. For a readonly list or dictionary only the reference is fixed, and anything a game puts inside stays for the next one. This is the kind of leak that makes a test pass alone and fail after another, and running tests one at a time does nothing against it.

I want one place that knows both what a field held and how to give it back, so I put the pair into a small nested class, `InitialStatic`, with a constructor that captures and a `Restore` method. The alternative is to keep the dictionary of field to object and add more marker types beside `ArrayList`. That scheme already makes the write-back guess from the remembered type what the field used to hold, and it has to fall back to the field's declared type to know what to create. Keeping the first value and its entries side by side removes the guess, and the fresh object can always be of the value's own type.

For writable fields I keep the existing policy of a fresh object per game for lists, dictionaries and data objects. Something left over from the previous game may still hold the old list, and it should not be able to disturb the new game. Arrays keep their identity as they do today and only get their elements back. Readonly fields cannot sensibly be reassigned, so their collection is cleared and refilled in place.

Clearing before filling is useful for the fresh objects as well. If a collection type fills itself in its own constructor, adding the remembered items on top would double them. Starting from empty means the result is exactly the captured entries in both situations.

The order of capture needs attention too. At present a type's fields are read right after its own constructor runs, while later types in the loop have not been initialised. If a later class adds to an earlier class's list in its static constructor, the copy of that list is taken too soon and the addition is lost. So I run all the constructors first and only then read the fields. For plain values this means that what is remembered is the state after all initialisers, which is also what a fully initialised process has.

Some collections refuse changes. A readonly field may well hold a read-only view, and calling `Clear` on that would throw, so I only take entries from a dictionary that is not read-only and from a list that is neither read-only nor of fixed size. A readonly field with any other object is left alone, as now. Readonly fields of value types are still passed over without being read.

There are limits I accept. The copies are shallow: an object inside a list or array that a game alters stays altered, which is already so for lists. A fresh dictionary is made by the parameterless constructor, so a writable one built with a special comparer gets the default one, as it does today. `HashSet<T>` implements neither `IList` nor `IDictionary`, so sets behave as before; supporting them would take reflection over the generic interface, and I would rather do that when a field needs it.

There is one behaviour to watch. Dictionaries that were empty in every test now carry their first entries, and code that calls `Add` for an existing key would throw. It would throw in a real process as well, so the fixture would only be showing a true fault. I also want to check that the server stand-in keeps no readonly static collection in the same assembly as the game, since the server starts before the statics are put back. Probably its state is per instance.

Nothing changes for the callers in how they start a game. Tests that construct the fixture with networking off, or start a second game on the data folder and server of a first one, use the same constructor arguments. The second kind gains the most, since it models a restart, and a restart should carry over what is on disk and on the server but nothing from memory.

For the test I use static fields of a small test class instead of the game's own, so it needs no engine and does not depend on what the game happens to declare. It has a writable dictionary, a writable array and a readonly list, spoils all three, restores, and checks the contents. It also checks that the dictionary is a different object. It does this twice over, because a restore that put the captured copy itself into the array field would look right the first time and be corrupt the second.

@@ -43,37 +43,32 @@
         InitScene.Load();
     }
 
-    static Dictionary<FieldInfo, object> initialStatics;
+    static List<InitialStatic> initialStatics;
 
     // Unity reloads the scripts when play starts: each game starts with the statics of a new process.
     static void ReloadStatics() {
         if (initialStatics == null) {
-            initialStatics = new Dictionary<FieldInfo, object>();
+            initialStatics = new List<InitialStatic>();
+            var types = new List<Type>();
             foreach (Type t in typeof(GameViewBehaviour).Assembly.GetTypes()) {
                 if (t.IsGenericTypeDefinition) {
                     continue;
                 }
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                types.Add(t);
+            }
+            // Read only once every initialiser has run: one class may add to the collections of another.
+            foreach (Type t in types) {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    if (!f.IsLiteral && !f.IsInitOnly) {
-                        object value = f.GetValue(null);
-                        initialStatics[f] = value is IList && !(value is Array) ? new ArrayList((IList)value) : value;
+                    // A readonly field keeps its object, but a list, dictionary or array in it can still change inside.
+                    if (!f.IsLiteral && !(f.IsInitOnly && f.FieldType.IsValueType)) {
+                        initialStatics.Add(new InitialStatic(f));
                     }
                 }
             }
         }
-        foreach (KeyValuePair<FieldInfo, object> pair in initialStatics) {
-            object value = pair.Value;
-            if (value != null && !(value is string) && !(value is Delegate) && !(value is Array) && !value.GetType().IsValueType) {
-                // The initialisers make lists (kept with their first items), dictionaries and data objects: a fresh one of each.
-                value = Activator.CreateInstance(pair.Key.FieldType.IsAssignableFrom(value.GetType()) ? value.GetType() : pair.Key.FieldType);
-                if (pair.Value is ArrayList) {
-                    foreach (object item in (ArrayList)pair.Value) {
-                        ((IList)value).Add(item);
-                    }
-                }
-            }
-            pair.Key.SetValue(null, value);
+        foreach (InitialStatic initial in initialStatics) {
+            initial.Restore();
         }
     }
 
@@ -158,6 +153,57 @@
         return found;
     }
 
+    // What the initialisers left in one static field, and the way back to it.
+    internal sealed class InitialStatic {
+        readonly FieldInfo field;
+        readonly object value;
+        // An array's elements or a collection's entries as they were at first; null for any other value.
+        readonly Array items;
+
+        public InitialStatic(FieldInfo field) {
+            this.field = field;
+            value = field.GetValue(null);
+            if (value is Array) {
+                items = (Array)((Array)value).Clone();
+            } else if (value is IDictionary && !((IDictionary)value).IsReadOnly) {
+                IDictionary map = (IDictionary)value;
+                items = map.Keys.Cast<object>().Select(k => new DictionaryEntry(k, map[k])).ToArray();
+            } else if (value is IList && !((IList)value).IsReadOnly && !((IList)value).IsFixedSize) {
+                items = ((IList)value).Cast<object>().ToArray();
+            }
+        }
+
+        public void Restore() {
+            object restored = value;
+            if (!field.IsInitOnly && value != null && !(value is string) && !(value is Delegate) && !(value is Array) && !value.GetType().IsValueType) {
+                // The initialisers make lists, dictionaries and data objects: a fresh one of each.
+                restored = Activator.CreateInstance(value.GetType());
+            }
+            if (items != null) {
+                Fill(restored);
+            }
+            if (!field.IsInitOnly) {
+                field.SetValue(null, restored);
+            }
+        }
+
+        void Fill(object target) {
+            if (target is Array) {
+                Array.Copy(items, (Array)target, items.Length);
+            } else if (target is IDictionary) {
+                ((IDictionary)target).Clear();
+                foreach (DictionaryEntry entry in items) {
+                    ((IDictionary)target)[entry.Key] = entry.Value;
+                }
+            } else {
+                ((IList)target).Clear();
+                foreach (object item in items) {
+                    ((IList)target).Add(item);
+                }
+            }
+        }
+    }
+
     public void Dispose() {
         Engine.Reset();
         if (server != null) {
@@ -165,3 +211,32 @@
         }
     }
 }
+
+/// <summary>
+/// The way the fixture puts statics back, on the fields of this class instead of the game's.
+/// </summary>
+public class InitialStaticTests {
+    static Dictionary<string, int> map = new Dictionary<string, int> { { "a", 1 } };
+    static int[] array = { 1, 2 };
+    static readonly List<int> list = new List<int> { 1, 2 };
+
+    [Fact]
+    public void EachGameGetsTheFirstEntriesBack() {
+        var initial = typeof(InitialStaticTests).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            .Select(f => new GameFixture.InitialStatic(f)).ToList();
+        for (int game = 0; game < 2; game++) {
+            Dictionary<string, int> used = map;
+            map["a"] = 5;
+            map.Add("b", 2);
+            array[0] = 9;
+            list.Clear();
+            list.Add(7);
+            initial.ForEach(i => i.Restore());
+            Assert.NotSame(used, map);
+            Assert.Single(map);
+            Assert.Equal(1, map["a"]);
+            Assert.Equal(new[] { 1, 2 }, array);
+            Assert.Equal(new[] { 1, 2 }, list);
+        }
+    }
+}
